The options panel shows the web service address and the DURC address in use even when they are not among the choices. Once the user picks another entry, though, the earlier address is gone from the combo. For DURC, the PEC address and subject that went with it are overwritten too, so the only way back is to retype everything or cancel. The address in use should be offered as a choice of its own whenever the list lacks it. Picking it again should bring back its PEC and subject. Blank addresses should add nothing, and the existing choices should stay as they are.

Both combo loaders follow the same pattern. They fill the list, put the current address into the combo's text, then walk the items looking for a case-insensitive match. When one is found, its index is selected and the method returns. When none is found, the loop simply ends: the text shows the current address, but no item stands behind it. The comment in the web service loop says as much, stating that no item is selected in that case.

That is harmless until the user opens the list. Picking any entry replaces the text, and since the previous address never was an item, nothing in the list leads back to it. On the DURC side the loss is larger, because the selection handler also copies the chosen preset's PEC and subject into the two text boxes. Three values disappear with one click, and a user who only wants to compare has to remember them or abandon every other change in the panel.

Take a stored DURC address "abc" with PEC "pec-1" and subject "Prova", where no preset has that address. Today the combo shows "abc" with nothing selected. The user picks a preset, and the boxes take its PEC and subject. Even if "abc" could be selected again, the handler's Find would return null for it and leave the preset's values in the boxes. With the change, "abc" is the last item and is selected on loading. After a detour through the preset, picking "abc" puts "pec-1" and "Prova" back.

So the DURC part needs two things: the address must become an item, and the handler must know which PEC and subject belong to it. The most direct idea is to add the stored configuration to _durcConfigs, since the handler already searches there. I decide against it because that list holds the presets and lives as long as the panel object. Loading the combo a second time would find the earlier entry still in it, possibly with an outdated PEC, and could pile up addresses that are no longer in use. A separate field, cleared at the start of each load, holds at most one such configuration and keeps the presets pure.

The loader takes the PEC and subject from the configuration object handed to MostraForm, because that is where the text boxes get their values right after the combos are loaded. The address itself continues to come from Session.settings, as it does now. The start form passes its own settings object to MostraForm, and that is probably the same object as the session's, so the three values should belong together. The loader is private, so giving it a parameter affects only the one call in MostraForm.

Order matters inside the DURC loader. Selecting an index can raise SelectedValueChanged at once, so the field has to be filled before the new item is selected; otherwise the handler would run without the matching data. The handler then writes the configuration's PEC and subject, and MostraForm writes the same configuration's values again afterwards. The panel therefore opens with the same text in both boxes as before.

In the handler, the presets keep priority and the configuration in use is consulted only when Find returns null. A preset therefore still gives its own PEC and subject, even if the stored ones were customised for that same address. That is today's meaning of choosing a preset, and I leave it alone. The comparison stays exact, which is safe here because the item is added with precisely the string stored in the field. A typed address that matches neither source still leaves the boxes untouched.

The append happens only after the loop has run out, so a stored address that differs from an existing entry just by case does not produce a duplicate. With a preset "abc" and a stored "ABC", the loop selects the preset and returns, exactly as it does now. A blank address needs a guard, since adding it would put an empty line in the list; in that case the combo stays as it is today, with no item selected.

The web service combo has no companion values, so it needs only the append and selection. Items.Add returns the index of the new item, which I use directly instead of assuming that it lands at the end; that also holds if a combo happens to sort its items. The text remains the current address, so confirming without touching the combos still stores the same strings.

Tests should pin down four cases for the DURC combo: a stored address outside the presets is listed once and selected; switching to a preset and back restores its PEC and subject; a stored address differing only by case adds nothing; and a blank one adds nothing. For the web service combo, an unlisted base address should be present and selected, and a listed one should leave the item count unchanged. Loading the DURC combo twice with different stored addresses should also leave only the latest one beside the presets.

@@ -30,6 +30,12 @@
         /// Inizializzazioni adds a single entry.
         /// </summary>
         private List<CConfigDurc> _durcConfigs = new List<CConfigDurc>();
+
+        /// <summary>
+        /// Stored configuration that CaricaComboUrlDurc lists besides the presets; null when the
+        /// stored address is blank or already is one of them.
+        /// </summary>
+        private CConfigDurc _durcInUso = null;
 
         /// <summary>
         /// Built in Inizializzazioni over this control; Validazione reinitialises it on every check
@@ -101,13 +107,18 @@
 
         /// <summary>
         /// Uses an exact, case-sensitive match on the combo text, unlike the case-insensitive
-        /// selection in CaricaComboUrlDurc. When no preset matches, for example for a typed URL,
+        /// selection in CaricaComboUrlDurc. The presets are searched first, then the stored
+        /// configuration listed besides them. When neither matches, for example for a typed URL,
         /// the PEC and subject boxes keep their current text.
         /// </summary>
         private void CmbDurcApiUrl_SelectedValueChanged(object sender, EventArgs e)
         {
             var url = this.cmbDurcApiUrl.Text;
             CConfigDurc config = _durcConfigs.Find(x => x.url_api_durc == url);
+            if (config == null && _durcInUso != null && _durcInUso.url_api_durc == url)
+            {
+                config = _durcInUso;
+            }
 
             if (config != null)
             {
@@ -128,7 +139,7 @@
 
         /// <summary>
         /// Fills a fixed list of addresses and selects the one that matches the base URL reported
-        /// by a new request object.
+        /// by a new request object. A base URL outside that list is appended to it and selected.
         /// </summary>
         private void CaricaComboWebService()
         {
@@ -144,8 +155,7 @@
             int idx = 0;
             foreach (Object o in (cmbWebService.Items))
             {
-                // Case-insensitive match; if the current address is not in the list, no item is
-                // selected.
+                // Case-insensitive match; an address that is not in the list is appended below.
                 if (o.ToString().ToLower() == r.urlBase.ToLower())
                 {
                     cmbWebService.SelectedIndex = idx;
@@ -153,14 +163,23 @@
                 }
                 idx++;
             }
+
+            // Listed as well, so that the user can return to it after picking another address; a
+            // blank address gets no entry.
+            if (!string.IsNullOrWhiteSpace(r.urlBase))
+            {
+                cmbWebService.SelectedIndex = cmbWebService.Items.Add(r.urlBase);
+            }
         }
 
         /// <summary>
         /// Lists every preset URL and selects the entry that matches the stored setting, comparing
-        /// without regard to case.
-        /// </summary>
-        private void CaricaComboUrlDurc()
-        {
+        /// without regard to case. A stored address that matches no preset becomes one more entry,
+        /// which carries the PEC and subject of pConfig.
+        /// </summary>
+        private void CaricaComboUrlDurc(CConfigurazione pConfig)
+        {
+            _durcInUso = null;
 
             //tutte le configurazioni durc dalle quali scegliere
             this.cmbDurcApiUrl.Items.Clear();
@@ -183,6 +202,18 @@
                 }
                 idx++;
             }
+
+            if (!string.IsNullOrWhiteSpace(Session.settings.url_api_durc))
+            {
+                // Must be set before the entry is selected, because the selection handler reads it.
+                _durcInUso = new CConfigDurc
+                {
+                    url_api_durc = Session.settings.url_api_durc,
+                    pec_richieste_durc = pConfig.pec_richieste_durc,
+                    subject_richieste_durc = pConfig.subject_richieste_durc
+                };
+                cmbDurcApiUrl.SelectedIndex = cmbDurcApiUrl.Items.Add(_durcInUso.url_api_durc);
+            }
         }
 
 
@@ -225,7 +256,7 @@
             }
 
             CaricaComboWebService();
-            CaricaComboUrlDurc();
+            CaricaComboUrlDurc(pConfig);
 
             // Runs after the combos are loaded, so the configuration's PEC and subject replace any
             // preset values that the selection handler copied in.
